A task's TaskFinished can still start after KillImmediately has returned to another thread, although its comment promises none. Owners may be torn down by then. Once KillImmediately returns, no TaskFinished may start or still be running, even if the caller briefly waits.

After a task's call ends, the worker tests killed and then invokes TaskFinished, and nothing ties the two steps together. KillImmediately sets killed under the lock on tasks, but the worker's test takes no lock. A kill that lands just after the test is therefore missed, and the read itself has no synchronisation to guarantee it is fresh. SavegameScreen kills its thread while owning the task, so a late notification would probably reach a screen that is already finished with.

Take a task with TaskId 7. The worker reads killed as false, another thread calls KillImmediately and gets control back, and then TaskFinished(7) runs. With the test and the call held together under one lock, only two orders remain: the kill comes first and the worker sees true and skips the call, or TaskFinished(7) has already begun and KillImmediately returns only after it ends.

Reusing the lock on tasks would be shorter, but then AddTask from any other thread would block for as long as a TaskFinished runs, and FileTransferService adds tasks to such a thread. A separate lock confines the waiting to KillImmediately. The order inside it matters: killed has to be set and the queue cleared before the wait, otherwise the worker could come out of the callback and pick up another queued task. The wait also has to sit outside the lock on tasks, so that a callback which itself adds a task cannot deadlock against the kill.

The running task's own call stays outside the new lock, so a kill still does not wait for long work. Killing from a task or from TaskFinished on the worker keeps working, because C# locks are reentrant. The new hazard is a TaskFinished that blocks on the very thread doing the kill; that still has to be checked in the handlers. A test should hold a TaskFinished open, kill from a second thread and assert that the kill returns only after the handler ends, and also kill from inside a handler.

@@ -13,6 +13,8 @@
         private Thread thread;
         private Queue<ThreadTask> tasks = new Queue<ThreadTask>();
         private bool killed = false;
+        // Held while TaskFinished is decided on and called, apart from the lock on the queue.
+        private object finishLock = new object();
         #endregion
 
         #region Constructors
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Drops the queued tasks and ends the thread; a task that is running finishes its call
-        /// but gets no TaskFinished. It may be called from a task on this thread.
+        /// but gets no TaskFinished. Called from another thread, it waits for a TaskFinished that
+        /// has already begun, so none runs once it returns. It may be called from a task or a
+        /// TaskFinished on this thread.
         /// </summary>
         public void KillImmediately()
         {
@@ -49,6 +53,11 @@
                 this.killed = true;
                 this.tasks.Clear();
                 Monitor.Pulse(this.tasks);
+            }
+
+            lock (this.finishLock)
+            {
+                // Nothing to do: taking the lock waits for a TaskFinished in progress.
             }
         }
         #endregion
@@ -74,9 +83,12 @@
 
                 task.Task(task.TaskInput);
 
-                if (!this.killed && task.TaskFinished != null)
+                lock (this.finishLock)
                 {
-                    task.TaskFinished(task.TaskId);
+                    if (!this.killed && task.TaskFinished != null)
+                    {
+                        task.TaskFinished(task.TaskId);
+                    }
                 }
             }
         }
